A stored-value payment can never exceed the balance that was set, and an account whose balance is already below zero cannot be loaded at all. Some accounts are allowed to run into the red up to an agreed amount, and they cannot be served today. Let the caller state that agreed amount together with the balance, and accept balances below zero as long as they stay within it. Both payment checks and the reported maximum should honour it, and a refusal should mention it. Callers that only give a balance must see no difference.

The class knows one figure for the account, Balance, and every limit in it other than the payable amount is that figure. The full check refuses when PayAmount is greater than Balance, the partial calculation refuses when requestAmount is greater than Balance, and GetMaxPayAmount returns Balance. SetBalance throws ArgumentException for anything below zero. So there is nowhere to say that an account may go into the red, and an account that is already there cannot even be handed over.

A caller could work around this by passing the balance plus the agreed overdraft as if it were the balance. I don't want that: Balance would then hold a number that is not the account's balance, and anything that reads the property would show the wrong amount. It also leaves the refusal text talking about a balance that the customer does not have. Keeping the two figures apart, as Balance and OverdraftLimit, and deriving AvailableBalance from them keeps each one honest.

I pass the limit through a second SetBalance that takes both values, not through a separate setter. The validity of one depends on the other: a balance of -20 is fine with a limit of 50 and wrong with a limit of 10. With two setters the order of calls would matter and there would be a moment when the pair is inconsistent. Taking them together lets me check once that the limit is not negative and that the sum is not negative, before either property is assigned, so a rejected call leaves the earlier values in place.

The one-argument SetBalance has to stay as it is for its callers; the payment's view model calls it with just its balance. It now forwards with a limit of zero. With zero, the sum is the balance itself, so a negative balance still throws ArgumentException, and zero is still accepted. It also means that loading a plain balance clears a limit set earlier on the same object, which is what I want: an overdraft agreed for one account must not leak into the next one. I prefer an overload to an optional parameter because the existing method signature then stays exactly as it is.

Take a balance of 30, an agreed overdraft of 50 and a requested amount of 60. Today only the 30 can be set, 60 is greater than 30, and the partial branch returns false. With the limit passed in, AvailableBalance is 80, 60 is not greater than 80, and the code goes on to compare the request with the payable amount as before. A request of 90 is still refused, since 90 is greater than 80. For an account at -20 with the same limit, SetBalance throws today; afterwards 30 is available, and GetMaxPayAmount returns 30.

The refusal text needs care. It says that the payment may not be greater than the balance, which is untrue once an overdraft applies. Both branches use the same sentence, so I put the choice in one small private method: the present text when the limit is zero, and one naming balance plus overdraft when it is above zero. The new sentence goes through Localize like the old one, so translated installations probably need an entry for it; that has to be checked separately.

In the full check, the local variable called balance is the amount still owed, not the account's balance. I leave it and its equality test alone: an overdraft widens what can be paid, not what is owed. The comment at the top says both branches compare against Balance, so that has to be reworded to stay true.

Tests should pin the boundary in both branches: an amount equal to AvailableBalance passes the first check and anything above it fails with the new text. They should also cover a balance of exactly minus the limit, which is accepted and leaves nothing to spend, a balance just below that and a negative limit, which both throw, and a plain SetBalance after one with a limit, which must bring back the old maximum and the old text. Nothing changes for users until a caller supplies a limit, and the view model probably needs its own follow-up for that.

@@ -1,6 +1,7 @@
 /*
  * Checks a stored-value payment against a balance that the caller sets first. SetBalance must run
- * before Caculate, because both branches compare against Balance, which is zero until it is set. A
+ * before Caculate, because both branches compare against AvailableBalance (the balance plus any
+ * overdraft limit, called the balance below), which is zero until it is set. A
  * full check only validates the PayAmount that is already set: it must not exceed the balance and
  * must exactly equal what is still owed. A partial calculation checks the requested amount against
  * the balance and the payable amount, then copies it into PayAmount and BookAmount.
@@ -23,15 +24,38 @@
         public decimal Balance { get; private set; }
 
         /// <summary>
+        /// How far below zero a payment may take the balance. Zero means no overdraft.
+        /// </summary>
+        public decimal OverdraftLimit { get; private set; }
+
+        public decimal AvailableBalance { get { return this.Balance + this.OverdraftLimit; } }
+
+        /// <summary>
         /// Negative balances are rejected. Zero is accepted, and then any positive amount fails the
-        /// balance check in Caculate.
+        /// balance check in Caculate. An overdraft limit set earlier is cleared.
         /// </summary>
         public void SetBalance(decimal balance)
         {
-            if (balance < 0)
+            this.SetBalance(balance, 0);
+        }
+
+        /// <summary>
+        /// The balance may be negative here, but not by more than the overdraft limit.
+        /// </summary>
+        public void SetBalance(decimal balance, decimal overdraftLimit)
+        {
+            if (overdraftLimit < 0 || balance + overdraftLimit < 0)
                 throw new ArgumentException();
 
             this.Balance = balance;
+            this.OverdraftLimit = overdraftLimit;
+        }
+
+        private string GetOverBalanceMessage()
+        {
+            return this.OverdraftLimit > 0
+                ? @"支付金额不能大于挂账余额与透支额度之和，请检查！".Localize()
+                : @"支付金额不能大于挂账余额，请检查！".Localize();
         }
 
         public override bool Caculate(PaymentCaculateContext context, out string msg)
@@ -51,9 +75,9 @@
                 // leaves 70, and PayAmount must be exactly 70 for the check to pass.
                 decimal balance = payableAmount - paidAmount;
 
-                if (this.PayAmount > this.Balance)
+                if (this.PayAmount > this.AvailableBalance)
                 {
-                    msg = @"支付金额不能大于挂账余额，请检查！".Localize();
+                    msg = this.GetOverBalanceMessage();
                     return false;
                 }
                 if (balance != this.PayAmount)
@@ -65,9 +89,9 @@
             }
             else
             {
-                if (requestAmount > this.Balance)
+                if (requestAmount > this.AvailableBalance)
                 {
-                    msg = @"支付金额不能大于挂账余额，请检查！".Localize();
+                    msg = this.GetOverBalanceMessage();
                     return false;
                 }
                 if (requestAmount > payableAmount)
@@ -85,7 +109,7 @@
 
         public override decimal? GetMaxPayAmount(PaymentCaculateContext context)
         {
-            return Balance;
+            return this.AvailableBalance;
         }
 
         public override decimal GetActualPayAmount(PaymentCaculateContext context)
